The INP layout is chosen in two places: the on-screen preview (`currentViewInp`) and the file output (`currentOutputInp`). Each has its own copy of the same switch on `currentInpType`, and the copies differ only in the separator character. If a new INP layout is added, both copies must be updated, and if one is missed the preview and the written file will disagree. There should be a single place that decides which layout applies. The text produced for every type and separator must stay the same.

Today `currentViewInp` declares a local `ret` and switches on `currentInpType`. It calls `inp15('•')` for `InpType.inp15` and `inp17('•')` for `InpType.inp17`, and falls back to an empty string for anything else. `currentOutputInp` first stores `path` into `extPath` when it is not "inp". It then runs the same three-way switch with `'\x04'` as the separator. The two switches are identical except for the character passed in. So the choice of layout really lives in two places, and nothing ties them together.

I want one private helper that takes the separator and contains the switch once. `currentViewInp` then returns the helper's result for the bullet. `currentOutputInp` keeps its `extPath` handling exactly where it is and returns the helper's result for the control character. The switch itself can return directly from each case instead of assigning a local and breaking, which also removes the mutable `ret` from both callers.

The code suggests another option: fold the getter into the method, so that `currentViewInp` calls `currentOutputInp` with a separator argument. That would mix in the `extPath` side effect, which only the output path should have. Passing "inp" to avoid it would be a hack. Keeping the helper free of side effects and leaving `extPath` assignment in `currentOutputInp` preserves the existing order. The path is stored first, then the line is built, and that matters because `makeInpDict` reads `extPath` for the FOLDER field.

Two examples. With `currentInpType` set to `InpType.inp15`, reading `currentViewInp` yields `inp15('•')` today. Afterwards it goes through the helper and still yields `inp15('•')`. Calling `currentOutputInp("inp")` with `InpType.inp17` yields `inp17('\x04')` before and after, and `extPath` is left untouched in both cases. For any other enum value both entry points return an empty string, as the present `default` branches do. Callers elsewhere use only the public and internal members by their existing names, and those names and signatures do not change.

A test should compare the preview and output strings for each of the two types against the current results, using a fixed book record. It should also check that the default case still gives "". Finally it should confirm that `currentOutputInp` with a real path stores it before the FOLDER field is computed: the returned inp17 line should carry that path at index 12. The existing comments about the bullet versus the control character still hold, so I keep the one in the getter. I add a short summary on the helper that states its fallback.

@@ -333,22 +333,9 @@
         {
             get
             {
-                string ret;
                 // The bullet separator keeps fields visible on screen, while currentOutputInp uses
                 // a control character for file output.
-                switch (currentInpType)
-                {
-                    case InpType.inp15:
-                        ret = inp15('•');
-                        break;
-                    case InpType.inp17:
-                        ret = inp17('•');
-                        break;
-                    default:
-                        ret = "";
-                        break;
-                }
-                return ret;
+                return inpByType('•');
             }
         }
 
@@ -360,24 +347,28 @@
         {
             // The FOLDER value depends on extPath, so storing it here affects this line and every
             // later call until it is changed again.
-            string ret;
             if (path != "inp")
             {
                 extPath = path;
             }
+            return inpByType('\x04');
+        }
+
+        /// <summary>
+        /// Builds one INP line in the layout chosen by currentInpType, joining fields with separ;
+        /// any other type gives an empty string.
+        /// </summary>
+        string inpByType(char separ)
+        {
             switch (currentInpType)
             {
                 case InpType.inp15:
-                    ret = inp15('\x04');
-                    break;
+                    return inp15(separ);
                 case InpType.inp17:
-                    ret = inp17('\x04');
-                    break;
+                    return inp17(separ);
                 default:
-                    ret = "";
-                    break;
-            }
-            return ret;
+                    return "";
+            }
         }
 
 		/// <summary>
